The diagnostic file browser only lets the user climb one folder at a time through "..", and nothing it offers splits the location into levels that can be chosen. From a deep folder, every level on the way up has to be opened and listed. Please offer the levels from the root down to the current folder, with the root under its short name, and let the user jump straight to any of them. Switching root should start the path afresh instead of piling onto the old one, and going up must never leave the root.

The browser keeps its location as a stack of segments, and only two operations move through it. PushPath adds one segment, PopPath removes one, and each raises a change for Path and calls RefreshFiles. Climbing four levels therefore means choosing ".." four times, and each of those steps but the last lists a folder the user has no interest in. The stack already knows every level; nothing turns that knowledge into something a view can show as separate choices.

What I want is a trail: an ordered collection of the levels from the root to the current folder, plus a command that accepts one of them and moves there. It belongs in this view model because the stack lives here, and a view that split the Path string itself would have to guess where the root ends. The existing pattern for Current and SystemEntrySelectedCommand fits, so I follow it with a Trail collection and a TrailSegmentSelectedCommand.

Each trail item needs a name to display, a way to say which level it stands for, and a flag for the current folder so a view can draw it differently. For the level I use the depth: the number of stack entries that remain once that level is chosen. The root is depth 1. A full path per segment is the obvious alternative, but jumping by path would mean matching strings back to the stack, while a depth says directly how far to pop. Two folders with the same name at different levels, such as logs inside logs, also stay distinct without extra work.

The bottom stack entry is the root's complete path, because OnSeedPath ends by pushing BasePath. Shown in a trail, that would be a long storage path taking up most of the width. The seed command already distinguishes roots by name, so the first segment shows that name, Private or Photo, and the others show the folder name held in the stack. The label is remembered in a field when a root is seeded. Any seed value other than Private gets the Photo label, which probably matches how the method picks its root and is worth a glance when testing.

Reseeding is where the present stack becomes a real obstacle. The comment on OnSeedPath says the new root is pushed on top of the existing stack and that the built path restarts there if the root is absolute. That is harmless while only the combined path matters, since the leftovers beneath have no effect on it. For a trail the leftovers are wrong levels, and the bottom entry is no longer the active root. So reseeding has to empty the stack before pushing.

Take a private root of /data/app with the user in its logs folder. The stack holds /data/app and logs. Seeding Private again today pushes /data/app a second time, giving three entries, although the location is simply the root. A trail built from that would show three levels with the last one marked current. With the stack cleared first, it holds the single entry /data/app, and the trail is one segment named Private at depth 1. The current location is the same in both cases, but the PathStack property now holds only the segments of the active root, which any reader of it would notice.

Now take a deeper folder, /data/app/logs/2020/05. The stack has four entries, and returning to the root today means three rounds of "..", with listings for 2020, logs and the root in turn. Under the new code the trail reads Private, logs, 2020, 05 with depths 1 to 4, and 05 is the current one. Choosing Private pops down to one entry and then raises one Path change and fills the listing once. Choosing logs leaves two entries in the same way.

That single refresh is why I don't implement the jump as repeated calls to PopPath. Each call but the last would list an intermediate folder, and an unreadable one on the way could fail a jump whose destination is fine. Instead a PopToDepth method drops all the surplus entries first and announces the result afterwards. PopPath becomes the special case of going to one level less, so ".." and the trail share the same rule about how far up is allowed.

That rule lives in PopToDepth: a depth below 1, or one not smaller than the present count, does nothing. The first half protects the root. Today PopPath pops unconditionally and relies, as its comment admits, on ".." being listed only below BasePath; if an up entry reached it at the root, the stack would end up empty. With one entry it now asks for depth 0, which is ignored. The second half covers choosing the current folder, which has nowhere to go. I prefer ignoring that to treating it as a reload, because nobody is asking for a refresh action here.

The same bound takes care of a quick double tap. With four entries, choosing logs at depth 2 leaves two. A second tap carrying the old segment asks for depth 2 again, finds a count of 2, and is ignored. A parameter that isn't a trail segment is ignored as well, through the same kind of cast that the entry handler already uses.

The condition for listing ".." should rest on the same fact. At present it compares the built path with BasePath. Once every seed leaves exactly one entry for the root, asking whether the stack holds more than one entry says directly that a level above exists. For an absolute root I expect the same answer as before, and it keeps the listing consistent with PopToDepth: ".." appears exactly when there is a level to go to. I reword its comment, since protecting the root no longer depends on that check alone.

Order matters a little in the shared OnPathChanged step. It raises Path, rebuilds the trail, and only then refreshes the files. The trail comes from the stack alone, with no file access, so it agrees with Path even if listing the new folder fails. RefreshTrail clears and refills one collection, just as the file listing does, so a bound view keeps its binding. The collection is created on first use, which happens during the constructor because that already seeds the private root.

Existing members keep their names and signatures. PathStack stays a public stack with the root's full path at the bottom, since replacing that entry with the label would alter Path. I also leave out remembering the last folder for each root: it would be a different feature, and it would conflict with the expectation that choosing a root lands at the root.

A test should use a fake service utility with a fixed root and a small folder tree. It should check that a new instance has one current segment named Private, that opening two folders gives three segments in order, and that choosing the first one returns to the root with no ".." entry and lists folders only once for the jump. It should also check that choosing the current segment changes nothing, that an up entry sent at the root leaves the path alone, and that seeding Private from a subfolder leaves exactly one entry in PathStack. The photo root goes through a picker, so its label is probably best confirmed on a device.

@@ -1,10 +1,11 @@
 /*
  * Browses folders under a chosen root by keeping a stack of path segments and rebuilding the full
  * path from BasePath and that stack. Each time the stack changes, Current is refilled with a ".."
- * entry, the subfolders and the files. OnSeedPath sets the root from app storage or from the
- * folder of a picked photo and pushes it as the first segment. Selecting a folder entry pushes its
- * name, and selecting ".." pops one level. Listings come from the IServiceUtility obtained through
- * DependencyService.
+ * entry, the subfolders and the files, and Trail is refilled with one segment per level from the
+ * root to the current folder. OnSeedPath sets the root from app storage or from the folder of a
+ * picked photo, empties the stack and pushes the root as the first segment. Selecting a folder
+ * entry pushes its name, selecting ".." pops one level, and selecting a trail segment pops straight
+ * back to that level. Listings come from the IServiceUtility obtained through DependencyService.
  */
 using DralaVio.Core.Dependency;
 using Plugin.Media;
@@ -72,6 +73,31 @@
             private set;
         }
 
+        private ObservableCollection<DiagnosticFileBrowserViewModel.PathSegment> _trail;
+
+        /// <summary>
+        /// The levels from the root down to the current folder, in that order. The first segment
+        /// carries the short name of the root instead of its full path.
+        /// </summary>
+        public ObservableCollection<DiagnosticFileBrowserViewModel.PathSegment> Trail
+        {
+            get
+            {
+                return this._trail;
+            }
+            private set
+            {
+                this._trail = value;
+                base.OnPropertyChanged("Trail");
+            }
+        }
+
+        public ICommand TrailSegmentSelectedCommand
+        {
+            get;
+            private set;
+        }
+
         public ICommand SeedSystemFolderCommand
         {
             get;
@@ -81,6 +107,7 @@
         public DiagnosticFileBrowserViewModel()
         {
             this.SystemEntrySelectedCommand = new Command(new Action<object>(this.OnSystemEntrySelected));
+            this.TrailSegmentSelectedCommand = new Command(new Action<object>(this.OnTrailSegmentSelected));
             this.SeedSystemFolderCommand = new Command<string>(new Action<string>(this.OnSeedPath));
 
             _serviceUtility = DependencyService.Get<IServiceUtility>();
@@ -97,16 +124,38 @@
                 this.PathStack = new Stack<string>();
             }
             this.PathStack.Push(path);
+            this.OnPathChanged();
+        }
+
+        private void PopPath()
+        {
+            this.PopToDepth(this.PathStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops segments until only depth of them remain, then refreshes once, so the folders in
+        /// between are never listed. Depth 1 is the root.
+        /// </summary>
+        private void PopToDepth(int depth)
+        {
+            // The root always stays on the stack, and the current level has nothing to drop.
+            if (depth < 1 || depth >= this.PathStack.Count)
+            {
+                return;
+            }
+            while (this.PathStack.Count > depth)
+            {
+                this.PathStack.Pop();
+            }
+            this.OnPathChanged();
+        }
+
+        private void OnPathChanged()
+        {
+            // The trail needs only the stack, so it is rebuilt before the folder is read and
+            // matches Path even if the listing fails.
             this.OnPropertyChanged("Path");
-            this.RefreshFiles();
-        }
-
-        private void PopPath()
-        {
-            // The stack must hold at least one entry here; the ".." entry that leads to this call
-            // is only listed when the path is below BasePath.
-            this.PathStack.Pop();
-            this.OnPropertyChanged("Path");
+            this.RefreshTrail();
             this.RefreshFiles();
         }
 
@@ -132,6 +181,30 @@
 
         private readonly IServiceUtility _serviceUtility;
 
+        // Short name of the active root, shown in the trail in place of BasePath.
+        private string _rootName;
+
+        private void RefreshTrail()
+        {
+            if (this.Trail == null)
+            {
+                this.Trail = new ObservableCollection<DiagnosticFileBrowserViewModel.PathSegment>();
+            }
+            else
+            {
+                this.Trail.Clear();
+            }
+
+            // A stack enumerates from the top, so it is reversed to start at the root.
+            int depth = 0;
+            foreach (string segment in this.PathStack.Reverse())
+            {
+                depth++;
+                string name = depth == 1 ? this._rootName : segment;
+                this.Trail.Add(new DiagnosticFileBrowserViewModel.PathSegment(name, depth, depth == this.PathStack.Count));
+            }
+        }
+
         private void RefreshFiles()
         {
             var path = this.BuildPath();
@@ -148,9 +221,9 @@
                 this.Current.Clear();
             }
 
-            // No ".." entry is listed at the root, which keeps PopPath from removing the root from
-            // the stack.
-            if (path != this.BasePath)
+            // The ".." entry is listed only when there is a level above the current folder, so the
+            // root never shows one.
+            if (this.PathStack.Count > 1)
             {
                 this.Current.Add(new DiagnosticFileBrowserViewModel.SystemEntry(DiagnosticFileBrowserViewModel.UpDirectory, true));
             }
@@ -179,9 +252,19 @@
             }
         }
 
-        /// <summary>
-        /// Reseeding pushes the new root on top of the existing stack; if that root is absolute,
-        /// the built path restarts there.
+        public void OnTrailSegmentSelected(object segmentObj)
+        {
+            DiagnosticFileBrowserViewModel.PathSegment segment = segmentObj as DiagnosticFileBrowserViewModel.PathSegment;
+            // Objects that aren't segments are ignored; PopToDepth ignores the current folder.
+            if (segment != null)
+            {
+                this.PopToDepth(segment.Depth);
+            }
+        }
+
+        /// <summary>
+        /// Reseeding empties the stack before pushing the new root, so the path and the trail both
+        /// restart there and nothing of the previous root remains.
         /// </summary>
         public async void OnSeedPath(string root)
         {
@@ -206,7 +289,34 @@
             {
                 this.Current.Clear();
             }
+            if (this.PathStack != null)
+            {
+                this.PathStack.Clear();
+            }
+            this._rootName = root == RootPrivate ? RootPrivate : RootPhoto;
             this.PushPath(this.BasePath);
+        }
+
+        /// <summary>
+        /// One level of the trail between the root and the current folder.
+        /// </summary>
+        public class PathSegment
+        {
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Number of path segments that remain when this level is selected; the root is 1.
+            /// </summary>
+            public int Depth { get; private set; }
+
+            public bool IsCurrent { get; private set; }
+
+            public PathSegment(string name, int depth, bool isCurrent)
+            {
+                this.Name = name;
+                this.Depth = depth;
+                this.IsCurrent = isCurrent;
+            }
         }
 
         public class SystemEntry
